The mission list's sort treats many entries as equal: two entries with the same category and completion state, or two reward entries with the same category, compare as 0. Because the list sort is not stable, those entries can appear in any order and may swap places between refreshes of the popup. Callers need a way to give such ties a fixed order.

Right now `Compare` reaches its final `return 0` in two cases. The first is two non-reward entries with the same `isComplete` and the same `category`. The second is two reward entries with the same `category`: the reward/reward branch only acts when the categories differ, and the reward/non-reward checks do not fire, so it falls through whatever the completion state. The comparer is used as `_listData.Sort(new QuestItemCompare())`, and `List<T>.Sort` makes no promise about the order of equal elements. So in a popup that is sorted again whenever it refreshes, entries that tie can swap places for no visible reason. Nothing in the comparer can settle the tie, because the only fields it looks at are `isReward`, `category` and `isComplete`.

I don't want to hard-code a fourth field as the tiebreak. I would have to guess which member of `MainMissionData` is meant to be the stable key, and any guess could change the order every caller gets today. Instead the comparer should accept an optional secondary `IComparer<MainMissionData>` and ask it only when the main rules report a tie. The parameterless constructor stays and chains to the new one with null. That means `new QuestItemCompare()` keeps returning exactly what it returns now, including 0 for ties. A caller that wants a fixed order passes a comparer on whatever key it trusts. The main rules still win every time they produce a non-zero result, because the secondary comparer is only reached at the single `return 0`.

Examples. Take two non-reward entries, both complete, both category 2. Today the result is 0 and their relative order after `Sort` is arbitrary. With a tiebreaker, the result is whatever that comparer returns for the pair. Now take two reward entries of category 3 where `a` is incomplete and `b` is complete. Today this also gives 0, since completion is ignored when reward categories match. With a tiebreaker, that comparer decides. I am deliberately not adding a completion rule there, because that would change the result for existing callers.

Edge cases. A null tiebreaker must behave exactly like today, so it needs a null check rather than a default comparer. The sort may compare an element with itself. With no tiebreaker that already yields 0. With one, it is up to the supplied comparer to return 0 for identical items, which any sane comparer does. The secondary comparer must also be consistent, or the combined ordering stops being a valid total order. The comment above the final return describes ties as plain equality and the class summary does not mention ties at all, so both need to mention the optional secondary ordering.

A test should check four things. The parameterless comparer still returns 0 for both tie cases. With a tiebreaker, those same pairs return the tiebreaker's result. A pair the main rules already separate, such as a reward against a non-reward entry, ignores the tiebreaker entirely.

@@ -4,9 +4,24 @@
 
 /// <summary>
 /// Sort order: all non-reward entries come before reward entries, and within each group category
-/// and completion decide the place.
+/// and completion decide the place. Entries that still tie can be ordered by an optional
+/// secondary comparer; without one they compare as equal.
 /// </summary>
 public class QuestItemCompare : IComparer<MainMissionData> {
+    // Secondary comparer used only for entries the rules below consider equal (may be null).
+    private readonly IComparer<MainMissionData> _tieBreaker;
+
+    public QuestItemCompare() : this(null) {
+    }
+
+    /// <summary>
+    /// Creates a comparer that asks <paramref name="tieBreaker"/> to order entries the main rules
+    /// consider equal. Passing null keeps such entries equal.
+    /// </summary>
+    public QuestItemCompare(IComparer<MainMissionData> tieBreaker) {
+        _tieBreaker = tieBreaker;
+    }
+
     public int Compare(MainMissionData a, MainMissionData b) {
         if (a.isReward && b.isReward) {
             // Between two reward entries, a completed entry goes first only when the other is not
@@ -53,7 +68,10 @@
             }
         }
 
-        // Equal category with equal completion, or two reward entries with equal category, compare as equal.
+        // Equal category with equal completion, or two reward entries with equal category, are ties:
+        // the secondary comparer orders them when one was given, otherwise they compare as equal.
+        if (_tieBreaker != null)
+            return _tieBreaker.Compare(a, b);
         return 0;
     }
 }
